Saving a replay from the round-end scoreboard is cut short. If the file takes longer than the hold, the scoreboard vanishes as soon as it is written, so the player never sees that it was saved. The button also offers a replay when nothing was recorded, and pressing it does nothing.

The hold should stand still while a replay is being written, and the saved report should stay readable for a moment, adjustable in the inspector. Rounds without recorded frames should show the last-kill screenshot instead. A second press during a save, or a press after the scoreboard closes or its rows are cleared, should do nothing.

The end of ShowRoundEnd does two waits in a row. It first waits holdDuration seconds with WaitForSecondsRealtime, then loops for as long as the button's replayStartedProcessing or replayStartedSaving is set, and then calls ShowMenu(null). The comment above the loop says the wait exists so the button can report the file saved. The loop does not deliver that: once both flags are clear it falls straight through to hiding the menu, so when the write outlasts the hold the report gets practically no screen time.

The cause is that the hold and the write are timed independently. The hold runs on while the file is being written, and nothing measures time from the moment the write ends. A player who presses the button late in the hold, which is quite natural because the rows have only just finished counting, is the one who gets the worst result.

With the default holdDuration of 2, take a press 1.5 seconds into the hold and a write lasting 3 seconds. Today the fixed wait ends at 2, the loop carries on to 4.5, and the menu is hidden right there. With the new hold, half a second is left when the press arrives, the clock stands still until 4.5, the remainder is raised to 1.5 seconds, and the scoreboard closes at about 6.

An early press shows the other side. Pressed at 0.2 seconds with a write of 1 second, today's scoreboard still closes at 2, leaving the report 0.8 seconds. In the new version 1.8 seconds remain at the press, they are still there when the write finishes at 1.2, and since that already exceeds 1.5 they are kept, so the close comes at about 3. The write no longer eats into the time for reading the scores.

The smallest remedy would be a second fixed wait after the existing loop. I decide against it, because it would either run every round, slowing matches where nobody saves anything, or need a flag remembering that a write took place. It would also leave the hold running during the write. A single loop with a remaining time covers all of it, and a round without a save still lasts holdDuration.

The loop has to run in unscaled time, since the wait it replaces is a realtime one and the time scale may well be altered around the end of a round. Time.unscaledDeltaTime gives that. I yield before I look at the flags, so each pass subtracts the frame that has just gone by, and the loop condition checks the write once more before the scoreboard may close. A press in the very last frame of the hold is therefore still waited for.

The hold becomes its own IEnumerator, and ShowRoundEnd yields on it directly. I deliberately avoid calling StartCoroutine on the menu. GameManager starts ShowRoundEnd on itself, so the nested enumerator runs there too and does not depend on whether the menu object is active. GameManager simply keeps yielding on ShowRoundEnd as it does now; the only thing it notices is that the call takes longer when a replay is saved.

The second weakness is in what gets offered. ShowReplay receives recordReplays && recorder != null, which says that recording is possible, not that it produced anything. UIResponse_SaveReplay, however, returns at once when recorder.FrameCount is 0. With replays on and an empty recorder, the button is prepared, selected and then dead when pressed. Adding FrameCount > 0 to the argument makes that round pass false, so it takes the existing screenshot path with the button unusable. If no screenshot exists either, that path already hides the picture.

More rounds will now take the screenshot path in a match that otherwise has replays, so switching back matters more. That path sets interactable to false and can disable the thumbnail, while the recorded path undoes neither itself. PrepareThumbnailReplay probably handles some of this, but I would still have to check it. Setting both back to true before calling it is safe either way, because the button's own preparation keeps the last word.

The offer also needs an end. At present the press handler judges by the recorder and the button's flags alone, so a press landing after ShowMenu(null), for instance if the menu takes a moment to disappear, could start a write just as SetReplayRecording(true) resumes recording. I keep a private replayOffered flag, set once the button is ready, and withdraw it just before the menu is hidden. Withdrawing also makes the button unusable, so what it looks like agrees with what it does.

ClearRows should withdraw the offer as well. UIManager and the match-end menu both call it, and at that point the scoreboard belongs to a match that is finished or being left, so its replay should not remain on offer. The rows are destroyed and the list emptied exactly as before. I leave a write that is already under way alone: its callbacks still reach the button, since dropping them could leave the button's flags set for good.

The press handler has one more gap. It refuses a press when replayStartedSaving is set but does not look at replayStartedProcessing, although it sets that flag itself a line later. Unless SaveReplay raises the other flag straight away, a second press during processing would call recorder.Save again. The hold needs precisely the same question answered, whether a write is going on, so one private property combining the two flags serves both places and they cannot drift apart.

I considered a limit on how long a write may hold the scoreboard, as one that never finishes blocks the match flow today and will continue to. Giving up would mean resuming recording on a recorder that might still be writing, and I cannot settle how it reacts to that from here. I leave that wait unlimited. The new duration is a public field beside holdDuration, with a default of 1.5, so it can be tuned in the inspector and existing prefabs should pick up the default.

Tests should pin the timing first: no save closes after holdDuration, a write outlasting the hold leaves at least savedHoldDuration afterwards, and an early write keeps its larger remainder. Then an empty recorder with replays on should give an unusable button, followed by a recorded round where the button works again. Finally, a second press during processing, a press after closing and a press after ClearRows should each leave the recorder without another Save call.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scoreboard between rounds: one row per player (or per team in team matches) counting up
 /// to the match score, with the round's replay or last-kill screenshot beside it. The rows are
-/// kept for the whole match, so each round only counts the new points.
+/// kept for the whole match, so each round only counts the new points. A recorded replay can be
+/// saved while the scoreboard is up; it then stays until the file is written and reported.
 /// </summary>
 public class UIMenuRoundEnd : UIMenuBase
 {
@@ -15,10 +16,26 @@
     /// <summary>Indexed by team (1 and 2).</summary>
     public Sprite[] teamFlags;
     public UIButtonReplay replayButton;
+    /// <summary>Seconds the counted scoreboard stays up, not counting time spent writing a replay.</summary>
     public float holdDuration = 2f;
+    /// <summary>The least seconds the scoreboard stays up after a replay has been written.</summary>
+    public float savedHoldDuration = 1.5f;
 
     private List<UIScoreRow> rows = new List<UIScoreRow>();
     private Moments.Recorder recorder;
+    /// <summary>True while the button offers this round's replay; a press is ignored otherwise.</summary>
+    private bool replayOffered;
+
+    /// <summary>
+    /// True from the press on the button until the replay's file is saved.
+    /// </summary>
+    private bool ReplayBeingWritten
+    {
+        get
+        {
+            return replayButton != null && (replayButton.replayStartedProcessing || replayButton.replayStartedSaving);
+        }
+    }
 
     private void Awake()
     {
@@ -26,7 +43,8 @@
     }
 
     /// <summary>
-    /// Shows the scoreboard, counts every row up to the scores, holds it, then hides it again.
+    /// Shows the scoreboard, counts every row up to the scores, holds it (longer when a replay is
+    /// saved meanwhile), then hides it again.
     /// Run by the match flow after each round.
     /// </summary>
     public IEnumerator ShowRoundEnd()
@@ -43,7 +61,8 @@
             rows[i].Show();
         }
 
-        ShowReplay(recordReplays && recorder != null);
+        // Without a single recorded frame there is no replay to offer.
+        ShowReplay(recordReplays && recorder != null && recorder.FrameCount > 0);
 
         List<Coroutine> tallies = new List<Coroutine>();
         for (int i = 0; i < rows.Count; i++)
@@ -55,16 +74,39 @@
             yield return tallies[i];
         }
 
-        yield return new WaitForSecondsRealtime(holdDuration);
-
-        // A replay being written is waited for, so its button can report the file saved.
-        while (replayButton != null && (replayButton.replayStartedProcessing || replayButton.replayStartedSaving))
-        {
-            yield return null;
-        }
-
+        yield return HoldScoreboard();
+
+        WithdrawReplay();
         Singleton<UIManager>.Instance.ShowMenu(null);
         if (recordReplays) Singleton<UIManager>.Instance.SetReplayRecording(true);
+    }
+
+    /// <summary>
+    /// Keeps the counted scoreboard up for the hold duration. The clock stands still while a
+    /// replay is being written, and the button's report of the saved file then gets its own time.
+    /// </summary>
+    private IEnumerator HoldScoreboard()
+    {
+        float remaining = holdDuration;
+        bool wasWriting = false;
+        while (remaining > 0f || ReplayBeingWritten)
+        {
+            yield return null;
+
+            if (ReplayBeingWritten)
+            {
+                wasWriting = true;
+            }
+            else if (wasWriting)
+            {
+                wasWriting = false;
+                remaining = Mathf.Max(remaining, savedHoldDuration);
+            }
+            else
+            {
+                remaining -= Time.unscaledDeltaTime;
+            }
+        }
     }
 
     /// <summary>
@@ -103,7 +145,8 @@
     }
 
     /// <summary>
-    /// Removes the rows; the next round end builds them afresh (a new match).
+    /// Removes the rows; the next round end builds them afresh (a new match). The old match's
+    /// replay is no longer offered either.
     /// </summary>
     public void ClearRows()
     {
@@ -112,6 +155,7 @@
             Destroy(rows[i].gameObject);
         }
         rows.Clear();
+        WithdrawReplay();
     }
 
     /// <summary>
@@ -127,30 +171,50 @@
     }
 
     /// <summary>
-    /// With replays on, the button offers to save the recorded replay; otherwise it shows the
-    /// last kill's screenshot and cannot be used.
+    /// With a replay recorded, the button offers to save it; otherwise it shows the last kill's
+    /// screenshot and cannot be used.
     /// </summary>
     private void ShowReplay(bool recorded)
     {
+        replayOffered = false;
         if (replayButton == null) return;
 
         replayButton.replayStartedProcessing = false;
-        if (recorded)
-        {
-            replayButton.PrepareThumbnailReplay();
-            Singleton<UIManager>.Instance.SetSelectedGameObject(replayButton.gameObject);
-        }
-        else
-        {
-            replayButton.thumbnailReplay.texture = Singleton<UIManager>.Instance.replayScreenshot;
-            replayButton.thumbnailReplay.enabled = replayButton.thumbnailReplay.texture != null;
-            replayButton.interactable = false;
-        }
+        if (recorded) OfferReplay();
+        else ShowLastKill();
+    }
+
+    private void OfferReplay()
+    {
+        // An earlier round may have left the button unusable and its picture hidden.
+        replayButton.interactable = true;
+        replayButton.thumbnailReplay.enabled = true;
+        replayButton.PrepareThumbnailReplay();
+        Singleton<UIManager>.Instance.SetSelectedGameObject(replayButton.gameObject);
+        replayOffered = true;
+    }
+
+    private void ShowLastKill()
+    {
+        replayButton.thumbnailReplay.texture = Singleton<UIManager>.Instance.replayScreenshot;
+        replayButton.thumbnailReplay.enabled = replayButton.thumbnailReplay.texture != null;
+        replayButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Ends the offer, so a late press cannot start a save once recording goes on.
+    /// </summary>
+    private void WithdrawReplay()
+    {
+        replayOffered = false;
+        if (replayButton != null) replayButton.interactable = false;
     }
 
     public void UIResponse_SaveReplay()
     {
-        if (recorder == null || recorder.FrameCount == 0 || replayButton.replaySaved || replayButton.replayStartedSaving) return;
+        if (!replayOffered || recorder == null || recorder.FrameCount == 0) return;
+        // One file per replay: neither a second press during the save nor one after it counts.
+        if (replayButton.replaySaved || ReplayBeingWritten) return;
 
         replayButton.replayStartedProcessing = true;
         replayButton.SaveReplay();
